An app that lets its user choose map options, say in a picker for marker alignment or label overflow, can only show raw member names such as GeographicPoints or Trim. The readable explanations exist only as documentation comments, which are gone at run time, so every app writes its own texts.

Please give each public map option a short English description that an app can get directly from the value through `GetDescription()`, and that is also present as standard Description metadata. A value outside the defined ones should give its plain ToString text. Member names and numeric values must stay as they are.

The public enums here are the vocabulary an app uses to configure the map: selection mode, geometry type, marker icon, marker alignment, legend source and label overflow. Each member has a good one-line explanation, but only in an XML summary. The compiler does not put those summaries into the assembly, so at run time a member is just a name and a number.

That matters as soon as an app exposes these options to its own users. If I fill a picker with the values of MapGeometryType, the entries read GeographicPoints and Points, and the first means little to someone who has not read the documentation. MapAlignment is worse: Start, Center and End do not say what they are relative to, while the comments do, namely the marker's position.

A concrete pair of values shows the difference. Today the best text available from MapLabelOverflowMode.Trim is its ToString result, "Trim". With the new lines, GetDescription on the same value returns "Cut to the shape's width", which tells the user what happens to the label. ToString itself still returns "Trim", because the member keeps its name, so anything that formats or parses these names sees no difference.

The second value is one that is not defined, such as (MapIconType)99. Its ToString gives "99". The helper looks for a field called "99", finds none, and the null-conditional chain falls through to the name, so the result is "99" again. I prefer that to throwing, because a text meant for display should not bring down a settings page, and the bare number still shows that something odd was stored.

For carrying the text I choose DescriptionAttribute from System.ComponentModel. It is in the standard library, it may be placed on enum fields, and the wording then sits right beside the member and its summary. Someone adding a member later sees the pattern on its neighbours. Code that already reads this attribute by reflection also picks the texts up without calling anything new.

The obvious alternative is a switch per enum that maps values to strings. It avoids reflection, but it puts the wording away from the members, and a new member would fall into the default arm with nothing nearby to remind the author. Another route is to rename members to something friendlier, which is out of the question: callers use these names, for example when the shape layer compares its legend's SourceType with LegendSourceType.Shape.

Attributes alone would leave each app to write the same reflection code, so I add a small public static class with a GetDescription extension method. I could write one method on System.Enum, but that would offer itself on every enum in any file that imports this namespace, including ones that have nothing to do with maps. Six typed overloads keep it to the map options, and each simply forwards to one private generic method.

The typed overloads have a second benefit. Mobile apps are commonly trimmed, and looking up a field through a type parameter is something the trimmer wants to be told about. The generic parameter therefore carries DynamicallyAccessedMembers with PublicFields, and since every overload passes a concrete enum type, the requirement is met at each call. With a plain Enum argument the type would only be known through GetType, which is harder to annotate honestly.

There is one interaction to be aware of. An app may already have its own GetDescription extension on Enum. If both are in scope, the typed overload is the closer match and will probably be chosen for these six types. If the app's helper reads the same attribute, the text is the same either way. That seems acceptable, and the app can still call its own helper by class name.

Nothing about the values moves. Attributes do not affect the numbering, and I insert no members and reorder none, so Single is still 0 and Multiple still 1. This is important because the sublayer's selection mode property casts a stored object back to MapSelectionMode, and apps may have saved these numbers in their settings. I leave the internal enums without descriptions, since no app can reach them and their names never need to be shown.

The wording needs some care. I keep it short enough for a picker row and drop the final full stop, so it is not a copy of the summary in every case: GeographicPoints becomes "Latitudes and longitudes", and the Mercator detail stays in the documentation. The icon names already read well, so their descriptions equal the member names; I still state them, so that every public option has deliberate text and the fallback is left for undefined values. The texts are English only. An app that needs translations can keep switching on the value, which is still the stable key.

A test should walk all values of the six enums and check that each field carries a non-empty description and that no two members of one enum share the same one, which catches a forgotten or pasted attribute. It should also pin a few exact results, such as MapAlignment.Start giving "Before the position", and the undefined case giving "99". A last check on the numeric values, with MapLabelOverflowMode.Hide equal to 2, guards the part that saved settings may rest on. Reflection runs on every call, but filling a picker happens rarely, so I see no reason to store the results.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+
 namespace Syncfusion.Maui.Maps
 {
     /// <summary>
@@ -6,9 +11,11 @@
     public enum MapSelectionMode
     {
         /// <summary>One shape at a time.</summary>
+        [Description("One shape at a time")]
         Single,
 
         /// <summary>Each tap selects or deselects a shape.</summary>
+        [Description("Several shapes, each tap selects or deselects one")]
         Multiple,
     }
 
@@ -18,9 +25,11 @@
     public enum MapGeometryType
     {
         /// <summary>The points are latitudes and longitudes, placed by the Mercator projection.</summary>
+        [Description("Latitudes and longitudes")]
         GeographicPoints,
 
         /// <summary>The points are plain cartesian points.</summary>
+        [Description("Plain cartesian points")]
         Points,
     }
 
@@ -30,15 +39,19 @@
     public enum MapIconType
     {
         /// <summary>A circle.</summary>
+        [Description("Circle")]
         Circle,
 
         /// <summary>A square.</summary>
+        [Description("Square")]
         Square,
 
         /// <summary>A diamond.</summary>
+        [Description("Diamond")]
         Diamond,
 
         /// <summary>A triangle.</summary>
+        [Description("Triangle")]
         Triangle,
     }
 
@@ -48,12 +61,15 @@
     public enum MapAlignment
     {
         /// <summary>Before the position.</summary>
+        [Description("Before the position")]
         Start,
 
         /// <summary>Centered on the position.</summary>
+        [Description("Centered on the position")]
         Center,
 
         /// <summary>After the position.</summary>
+        [Description("After the position")]
         End,
     }
 
@@ -63,9 +79,11 @@
     public enum LegendSourceType
     {
         /// <summary>The shapes' color mappings.</summary>
+        [Description("Colors of the shapes")]
         Shape,
 
         /// <summary>The bubbles' color mappings.</summary>
+        [Description("Colors of the bubbles")]
         Bubble,
     }
 
@@ -75,13 +93,50 @@
     public enum MapLabelOverflowMode
     {
         /// <summary>The label is shown whole.</summary>
+        [Description("Show the whole label")]
         Visible,
 
         /// <summary>The label is cut to the shape's width.</summary>
+        [Description("Cut to the shape's width")]
         Trim,
 
         /// <summary>The label is hidden.</summary>
+        [Description("Hide the label")]
         Hide,
+    }
+
+    /// <summary>
+    /// Provides short texts that describe the map options, for example to list them in a picker.
+    /// </summary>
+    public static class MapOptionDescriptionExtensions
+    {
+        /// <summary>Gets the text that describes the selection mode.</summary>
+        public static string GetDescription(this MapSelectionMode value) => Describe(value);
+
+        /// <summary>Gets the text that describes the geometry type.</summary>
+        public static string GetDescription(this MapGeometryType value) => Describe(value);
+
+        /// <summary>Gets the text that describes the icon type.</summary>
+        public static string GetDescription(this MapIconType value) => Describe(value);
+
+        /// <summary>Gets the text that describes the alignment.</summary>
+        public static string GetDescription(this MapAlignment value) => Describe(value);
+
+        /// <summary>Gets the text that describes the legend source.</summary>
+        public static string GetDescription(this LegendSourceType value) => Describe(value);
+
+        /// <summary>Gets the text that describes the overflow mode.</summary>
+        public static string GetDescription(this MapLabelOverflowMode value) => Describe(value);
+
+        /// <summary>
+        /// Reads the description of an enum member. An undefined value gives its plain text.
+        /// </summary>
+        private static string Describe<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            string name = value.ToString();
+            return typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
     }
 
     /// <summary>
